Moving an entry to the newest end by reference gives results that depend on where the ring happens to sit in its array. When the same object is held twice, a buffer whose entries lie in one straight run promotes the older occurrence, while a wrapped or full buffer holding the same sequence can promote the later one. The same contents should always give the same order: the oldest occurrence moves, everything else keeps its relative order, and a value already at the back or not present changes nothing. Moving by position must keep its present results.

Remove is really a move-to-newest operation: it finds a reference and puts it at the back. The trouble is how it finds it. The present body has three separate searches, one for a full buffer, one for a straight run and one for a wrapped run, and each walks physical slots in whatever order suits that layout. For a reference that occurs once, that is harmless. For a reference that occurs twice, the layout decides which occurrence moves.

The straight-run branch goes from head up to tail, so it meets the oldest occurrence first. The full branch starts at slot 0 whatever head is, so unless head is 0 it looks at newer entries before older ones. The wrapped branch goes through slots 0 to tail - 1 first, and its own comment says those hold the newest entries. Only after that does it look at head and the slots above it.

A concrete case is capacity 5 with the logical sequence A, B, A, C, oldest first. Laid out straight, with head 0 and tail 4, the match is at slot 0, the three later entries shift down and A lands in slot 3, giving B, A, C, A. That is the sensible reading: the oldest A has been promoted.

Now take the same sequence with head 3 and tail 2, so slots 3, 4, 0 and 1 hold A, B, A and C. The first wrapped loop matches at slot 0, copies C down into it and writes A into slot 1. The order is now A, B, C, A. A caller cannot tell the two buffers apart by their contents, yet the outcome differs.

The full case has the same fault. With capacity 4 and head and tail both 2, slots 2, 3, 0 and 1 hold A, B, A and C. The loop matches at slot 0, takes the branch for an index below head - 1, and again produces A, B, C, A. So this is a matter of search order in two branches, not one slip in a single copy.

I could reorder the loops inside the existing branches, but that keeps five hand-written shifts, each with its own rules for head and tail, and the ordering rule would still have to be respected in every one. I prefer to split the work into two questions that do not depend on layout: which logical position holds the oldest match, and how does the entry at a logical position get to the back. Picking the oldest match is the right rule because the straight run already follows it.

The search becomes FindOldest, which walks logical positions from 0 to Count - 1 through the indexer and returns -1 when nothing matches. It compares with == on object references, as the present code does, so I deliberately avoid Array.IndexOf, which compares with Equals and could match a different object that merely claims equality. A null argument is still treated as an ordinary value and matches a null entry.

The move becomes MoveToBack, a rotation in place. The run from the entry to the back already occupies the right slots; the later entries each step down by one and the entry takes the back slot. Nothing is added or dropped, so head and tail need not change. The only complication is a run that passes the end of the array. There the upper part is copied down, the entry in slot 0 crosses into the last slot, and the rest is an ordinary copy starting from slot 0.

On the wrapped example FindOldest returns 0, which maps to slot 3, and the back slot is 1. Since 3 is above 1, B moves from slot 4 to slot 3, the A in slot 0 moves to slot 4, C moves from slot 1 to slot 0, and the promoted A goes into slot 1. Reading from head 3 gives B, A, C, A, the same as the straight layout.

One shortcut is worth keeping. In a full ring the oldest entry becomes the newest simply by advancing head and tail together, which the present full branch already does for a match at head. In the capacity 4 example that sets both indices to 3, and the order reads B, A, C, A without a copy. Elsewhere the cost is one pass over the entries newer than the match, so promoting the oldest entry of a wrapped but not full ring now copies where it used to write one slot. For a fixed-capacity array that seems a fair price for a single rule.

RemoveAt does the same job by position, so it should use the same move. Today it takes the entry out with OpenGap and appends it again. For a valid index the resulting logical order is the same under the rotation, and its early return for the last entry stays. OpenGap itself remains public with its signature untouched, since other code probably calls it to drop an entry for good. Positions at or past Count were never meaningful for RemoveAt, and I do not try to give them a meaning.

The rotation needs to translate a logical index into a slot and to know which slot holds the newest entry. Both facts already exist, the first written out twice in the indexer and the second buried in Back. I give them one home each, SlotOf and BackSlot, and let the indexer and Back use them. Back checks for the empty state first and returns null there, because BackSlot only means something when there is an entry.

The early return in Remove when the value is already at the back stays as it is. It means a reference that is both newest and present further back leaves the buffer alone, whatever the layout, so it is already consistent. It also covers asking for null on an empty buffer, and any other value on an empty buffer finds a Count of 0 and falls out with -1. An enumeration running across one of these moves probably deserves a quick check at its callers, although in a straight run Remove leaves head and tail where they are, just as before.

Tests should pin the logical order rather than slots. The main one builds A, B, A, C in a straight, a wrapped and a full ring and expects B, A, C, A from each. The wrapped layout is easy to reach with capacity 5: append three fillers and then A, B, A, C, and call OpenGap(0) to drop the remaining filler. Alongside that I want every valid position moved through RemoveAt at every head offset, compared with a plain list, plus an absent value, a value already at the back, a null entry and a capacity of 1.

@@ -4,6 +4,7 @@
  * or squeeze out nulls. Every operation works on the shared head and tail indices: head marks the
  * oldest slot and tail the next slot to write. Head equal to the array length means empty, and
  * head equal to tail means full. Enumeration walks from the newest entry back to the oldest.
+ * Results depend only on the logical order of the entries, never on where the run sits.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,11 @@
             // Index 0 is the oldest entry and the position is reduced modulo capacity, so an index
             // at or past Count is not rejected; with capacity 5 and head 3, index 2 maps to slot
             // 0.
-            return items[(head + index) % items.Length];
+            return items[SlotOf(index)];
         }
         set
         {
-            items[(head + index) % items.Length] = value;
+            items[SlotOf(index)] = value;
         }
     }
 
@@ -73,16 +74,11 @@
     {
         get
         {
-            if (tail > 0)
-            {
-                return items[tail - 1];
-            }
-            // Tail 0 means the newest entry wrapped to the last slot, unless the buffer is empty.
-            if (head < items.Length)
-            {
-                return items[items.Length - 1];
-            }
-            return null;
+            if (head >= items.Length)
+            {
+                return null;
+            }
+            return items[BackSlot];
         }
     }
 
@@ -92,6 +88,26 @@
         {
             return head == items.Length;
         }
+    }
+
+    /// <summary>
+    /// Physical slot of the newest entry; meaningful only when the buffer is not empty.
+    /// </summary>
+    private int BackSlot
+    {
+        get
+        {
+            // Tail 0 means the newest entry sits in the last slot.
+            return tail > 0 ? tail - 1 : items.Length - 1;
+        }
+    }
+
+    /// <summary>
+    /// Physical slot of a logical index, where index 0 is the oldest entry.
+    /// </summary>
+    private int SlotOf(int index)
+    {
+        return (head + index) % items.Length;
     }
 
     public void Clear()
@@ -135,114 +151,74 @@
 
     public void RemoveAt(int index)
     {
-        // The entry is moved to the newest position rather than discarded: OpenGap takes it out
-        // and frees one slot, so Append writes it at the back without overwriting anything. The
-        // last entry is already there.
+        // The entry is moved to the newest position rather than discarded. The last entry is
+        // already there.
         if (index == Count - 1)
         {
             return;
         }
-        object item = this[index];
-        OpenGap(index);
-        Append(item);
+        MoveToBack(index);
     }
 
     public void Remove(object value)
     {
-        // Matching uses reference equality, and the match is moved to the back; a value not
-        // present leaves the buffer unchanged.
+        // Matching uses reference equality, and the match is moved to the back; a value already at
+        // the back or not present leaves the buffer unchanged. Of several occurrences the oldest
+        // one moves, whether the run is straight, wrapped or full.
         if (value == Back)
         {
             return;
         }
-        // In a full buffer the back is the slot just before head, so the match is rotated into
-        // that slot.
-        if (head == tail)
-        {
-            for (int index = 0; index < items.Length; index++)
-            {
-                if (items[index] != value)
-                {
-                    continue;
-                }
-                // The oldest entry becomes the newest just by advancing head past it.
-                if (index == head)
-                {
-                    head++;
-                    if (head == items.Length)
-                    {
-                        head = 0;
-                    }
-                    tail = head;
-                }
-                else if (index > head)
-                {
-                    // Entries from head up to the match shift one slot higher, and the value goes
-                    // into the old head slot, which becomes the back once head and tail advance.
-                    Array.Copy(items, head, items, head + 1, index - head);
-                    items[head] = value;
-                    head++;
-                    tail = head;
-                }
-                else if (index < head - 1)
-                {
-                    Array.Copy(items, index + 1, items, index, head - 1 - index);
-                    items[head - 1] = value;
-                }
-                return;
-            }
-            return;
-        }
-        if (head < tail)
-        {
-            // Straight run: later entries shift down one and the value lands at tail - 1.
-            for (int index = head; index < tail; index++)
-            {
-                if (items[index] == value)
-                {
-                    Array.Copy(items, index + 1, items, index, tail - 1 - index);
-                    items[tail - 1] = value;
-                    return;
-                }
-            }
-            return;
-        }
-        // Wrapped or empty: slots 0 to tail - 1 hold the newest entries and are searched first.
-        for (int index = 0; index < tail; index++)
-        {
-            if (items[index] == value)
-            {
-                Array.Copy(items, index + 1, items, index, tail - 1 - index);
-                items[tail - 1] = value;
-                return;
-            }
-        }
-        if (head < items.Length && items[head] == value)
-        {
-            // The oldest entry goes into the free slot at tail and head advances; tail cannot pass
-            // head because a wrapped, non-full buffer keeps tail below head.
-            items[tail] = value;
-            tail++;
-            head++;
-            if (head == items.Length)
-            {
-                head = 0;
-            }
-            return;
-        }
-        for (int index = head + 1; index < items.Length; index++)
-        {
-            if (items[index] == value)
-            {
-                // As above, but first the entries between head and the match shift up to cover the
-                // match's slot.
-                items[tail] = value;
-                tail++;
-                Array.Copy(items, head, items, head + 1, index - head);
-                head++;
-                return;
-            }
-        }
+        int index = FindOldest(value);
+        if (index >= 0)
+        {
+            MoveToBack(index);
+        }
+    }
+
+    /// <summary>
+    /// Logical index of the oldest entry that is the same reference as value, or -1 if none is.
+    /// </summary>
+    private int FindOldest(object value)
+    {
+        int count = Count;
+        for (int index = 0; index < count; index++)
+        {
+            if (this[index] == value)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the entry at a logical index the newest one; the others keep their relative order.
+    /// </summary>
+    private void MoveToBack(int index)
+    {
+        // In a full buffer the oldest entry becomes the newest just by advancing head past it.
+        if (index == 0 && head == tail)
+        {
+            head = SlotOf(1);
+            tail = head;
+            return;
+        }
+        // Otherwise the newer entries step down one slot and the entry takes the back slot, so
+        // head and tail stay where they are.
+        int slot = SlotOf(index);
+        int last = BackSlot;
+        object item = items[slot];
+        if (slot > last)
+        {
+            // The newer entries run past the array end: close up the upper part, carry slot 0
+            // over into the last slot, and go on from slot 0.
+            Array.Copy(items, slot + 1, items, slot, items.Length - 1 - slot);
+            items[items.Length - 1] = items[0];
+            slot = 0;
+        }
+        Array.Copy(items, slot + 1, items, slot, last - slot);
+        items[last] = item;
     }
 
     public void OpenGap(int index)
